When the saved control scheme is the gyroscope one but the device has no gyroscope, the settings dialog leaves that unusable scheme in place. It also never redraws the two scheme buttons. The dialog should fall back to the left scheme, save that choice, and show the buttons to match. A player then always has a working control scheme and sees which one is active.

initDialog turns the gyroscope on and reads `Input.gyro.enabled` back. Only when that reads true does it set the scheme sprites: qt01 goes to `left` and qt02 to `right` when `Globedata.opflag` is true, and the other way round when it is false. Both are then made pixel perfect. When the read-back is false, the else branch only greys `right`'s child sprite. It never checks `opflag` and never touches the scheme sprites. Button 2 already refuses to switch to the gyroscope scheme on such a device, so the normal path cannot reach this state. Saved data can, though, for example a value written on another device or in an earlier session. In that state, `opflag` false with no gyroscope, the player is left on a control scheme that cannot work. The dialog shows whatever sprites the buttons had before, so it does not even make clear that the right scheme is selected.

I want initDialog to handle this case itself, since it already runs the gyroscope check and every button path that changes a setting ends by calling it. The fix follows what button 1 does. If the gyroscope is unavailable and `opflag` is false, set `opflag` to true and save operation as 1. I keep the result of the check in a local `gyroSupported` so the fallback and the sprite branch test the same value and the property is not read twice. The else branch then also sets the sprites. Once the fallback has run, `opflag` is always true there, so it sets qt01 on `left` and qt02 on `right`, makes both pixel perfect, and still greys `right`'s child sprite as before.

I thought about having the else branch set the sprites from `opflag` the way the supported branch does. That would put back the if/else choice even though only one outcome is possible there, and the intent would be harder to read. I also thought about fixing this only where the saved value is first loaded. That probably happens elsewhere and would still leave the dialog drawing nothing when it opens. The saved values stay the same 1 and 0 that buttons 1 and 2 already write, so the stored data keeps its meaning.

Here is one example. With `opflag` false and a read-back of false, the present code leaves `opflag` false, saves nothing, leaves both scheme sprites as they were and greys `right`'s child. The new code sets `opflag` to true, saves operation 1, gives `left` qt01 and `right` qt02, and greys `right`'s child. With `opflag` true and no gyroscope, nothing is saved, and the sprites are now drawn as qt01 and qt02 where before they were left alone. When the gyroscope is supported, both cases behave exactly as they do today.

A test should open the dialog with `opflag` false on a device without a gyroscope. It should then check that `opflag` is true, that operation reads back as 1, and which sprite names `left` and `right` carry. It should also check that on a supported device with `opflag` false nothing is saved and the swapped sprites appear.

@@ -105,7 +105,14 @@
 		sfx.transform.Find ("Sprite").gameObject.SetActiveRecursively (Globedata.sfxFlag);
         notification.transform.Find("Sprite").gameObject.SetActiveRecursively(Globedata.notification);
 		Input.gyro.enabled=true;
-		if (Input.gyro.enabled) {
+		bool gyroSupported = Input.gyro.enabled;
+		if (!gyroSupported && !Globedata.opflag) {
+			// A saved gyroscope scheme cannot work without a gyroscope, so fall back to the left
+			// scheme and save operation as 1, as choosing left does.
+			Globedata.opflag = true;
+			GameData.SetGameData(DataName.operation, 1);
+		}
+		if (gyroSupported) {
 			// With opflag true, left gets sprite qt01 and right gets qt02; otherwise the two are
 			// swapped. MakePixelPerfect then resizes both to their new sprite.
 			if (Globedata.opflag) {
@@ -120,7 +127,12 @@
 		}
         else
         {
-			// When the gyroscope stays off, only right's child sprite is greyed.
+			// When the gyroscope stays off, the left scheme is forced above, so left gets qt01 and
+			// right gets qt02, and right's child sprite is greyed.
+			left.GetComponent<UISprite>().spriteName="ui_setting_qt01";
+			right.GetComponent<UISprite>().spriteName="ui_setting_qt02";
+			left.GetComponent<UISprite>().MakePixelPerfect();
+			right.GetComponent<UISprite>().MakePixelPerfect();
 			right.transform.Find("Sprite").GetComponent<UISprite>().color=Color.gray;
 		}
 
